The InsertPieceOrWage form that takes levels and allProducts throws away the tblProduct its inner call hands back. An import that works row by row and needs that product must look it up again for every row. Let callers get it from the same call, and keep existing calls working unchanged.

This method is a forwarder: it takes the import-style parameter list, ending in levels, allProducts and an optional bank, and hands everything except the sale minimum and maximum, inventory flag, consumption period, lower limit, reorder level and issue consumption on to the longer InsertPieceOrWage. That inner call already returns the product through an out argument, but the forwarder receives it as a discard and returns only the List<ErrorCode>. The factor imports call InsertPieceOrWage by product, probably once per row, so any step there that goes on to use the product has to fetch by id something that was in hand a moment earlier. The forwarding itself costs next to nothing; the avoidable work is that repeated lookup, and its cause is the discard.

I want a second form with the same parameters plus an out tblProduct just before bank, and the present signature delegating to it. Adding the out parameter to the existing signature would break every call that uses it today. Returning a pair instead of the error list would do the same, since callers feed the result to AddRange. Adding the product to allProducts inside the forwarder would change a list the caller owns, and its elements are AuxProductSimple, not tblProduct. Delegation keeps the mapping of arguments, such as costAmount ?? 0 and the fixed false after warehousces, in a single place.

Overload resolution stays clear. A call without an out argument can only bind to the present form, and a call that passes the out argument right after costCenterAlwaysBeQuestions cannot bind to the new one, which expects saleMinAmount there. The order of the long positional hand-over needs care, because neighbouring parameters share types: five bool flags, five decimal values, six tblCoding arguments. A test should give each of them a distinct value and check that both forms yield the same errors and the same stored product.

Take an import of 500 rows that needs each product afterwards. Now it makes 500 inserts and then 500 lookups; with the new form it makes the 500 inserts and reads the product from each. With costAmount null, both forms still send 0. When the insert reports errors the product may well be null, so a caller should check the list first. Whether the entity belongs to the context passed as bank still has to be checked before an import relies on it. Existing imports gain nothing until they ask for the product.

@@ -28,7 +28,31 @@
             return InsertPieceOrWage(id, financialYear, productTypeID, measurementUnitOfProductID,
                 measurementUnitOfProductForWeightID, measurementUnitOfProductForVolumeID, codingForCostAmountPricing,
                 codingForBuy, codingForConsumption, codingForReturnFromBuy, codingForSale, codingForReturnFromSale, name,
-                fullProductCode, code, barcode, description, isActive, costCenterAlwaysBeQuestions, out tblProduct _,
+                fullProductCode, code, barcode, description, isActive, costCenterAlwaysBeQuestions, saleMinAmount,
+                saleMaxAmount, warehousces, isInventoryProduct, consumptionPeriod, lowerLimitInventory, reorderLevel,
+                issueConsumption, user, useParameterA, useParameterB, useParameterC, useParameterD, useParameterE,
+                parameterAValue, parameterBValue, parameterCValue, parameterDValue, parameterEValue, costAmount,
+                useCodingFromSetting, levels, allProducts, out tblProduct _, bank);
+        }
+
+        // The same, handing back the product of the inner call, so that a row-by-row import need not query for it again.
+        public static List<ErrorCode> InsertPieceOrWage(Guid id, tblFinancialYear financialYear, Guid productTypeID,
+            Guid measurementUnitOfProductID, Guid? measurementUnitOfProductForWeightID,
+            Guid? measurementUnitOfProductForVolumeID, tblCoding codingForCostAmountPricing, tblCoding codingForBuy,
+            tblCoding codingForConsumption, tblCoding codingForReturnFromBuy, tblCoding codingForSale,
+            tblCoding codingForReturnFromSale, string name, string fullProductCode, string code, string barcode,
+            string description, bool isActive, bool costCenterAlwaysBeQuestions, decimal? saleMinAmount,
+            decimal? saleMaxAmount, List<Guid> warehousces, bool isInventoryProduct, int consumptionPeriod,
+            decimal lowerLimitInventory, decimal reorderLevel, decimal issueConsumption, tblUser user,
+            bool useParameterA, bool useParameterB, bool useParameterC, bool useParameterD, bool useParameterE,
+            decimal parameterAValue, decimal parameterBValue, decimal parameterCValue, decimal parameterDValue,
+            decimal parameterEValue, long? costAmount, bool useCodingFromSetting, List<AuxProductLevelSimple> levels,
+            List<AuxProductSimple> allProducts, out tblProduct product, DataBaseDataContext bank = null)
+        {
+            return InsertPieceOrWage(id, financialYear, productTypeID, measurementUnitOfProductID,
+                measurementUnitOfProductForWeightID, measurementUnitOfProductForVolumeID, codingForCostAmountPricing,
+                codingForBuy, codingForConsumption, codingForReturnFromBuy, codingForSale, codingForReturnFromSale, name,
+                fullProductCode, code, barcode, description, isActive, costCenterAlwaysBeQuestions, out product,
                 null, null, warehousces, false, costAmount ?? 0, 0, 0, 0, user, useParameterA, useParameterB,
                 useParameterC, useParameterD, useParameterE, parameterAValue, parameterBValue, parameterCValue,
                 parameterDValue, parameterEValue, null, useCodingFromSetting, cacheOfProductLevels: levels,
